The three list export buttons (sold, closed, open) each build their CSV text with their own copy of the same code. They share the same quoting, the same " 円" stripping, the same end-time reformatting and the same URL column, and each differs only in its header and column positions. This means a fix to how a field is written has to be made three times. The sold and closed copies already differ cosmetically. I want one place to define how a listed auction becomes a CSV row, with every exported file staying exactly as it is today.

Today each export handler follows the same steps. It suggests a timestamped file name and shows the save dialog. It then builds a StringBuilder with a header line and walks its ListView, appending one quoted field per column. It writes the text as Shift_JIS, offers to open the file and handles IOException and other exceptions with list-specific messages. The part that really describes the file format is the row loop, and that loop is written out three times by hand. The sold and closed loops are identical apart from which ListView they read. One writes `Replace(" 円","")` and the other `Replace(" 円", "")`, and the explanatory comments live only in the sold copy. The closed copy just says "same layout and quoting as the sold-list export". That comment is exactly the kind of promise that breaks once someone edits one copy and not the other.

The rules behind all three loops are the same. Every field is wrapped in double quotes. Column 1, the title, has embedded quotes doubled. Column 2, the price, loses its " 円" suffix. The end-time column is parsed back and written with seconds. Every other column is written as displayed, and a final field holds the auction page URL built from column 0. What varies is small. The open list has ten columns with the end time at index 5, and the other two have seven with the end time at index 4. The header text also differs. These positions are the layout ParseList writes, where its `open` flag adds the bids, remaining-time and unanswered columns.

So I want to move the CSV text building into a single private method, BuildListCSV, placed right after ParseList. It takes the ListView and the same `open` flag ParseList uses. From the flag it picks the column count (10 or 7), the end-time index (5 or 4) and the header line. It then loops over the columns of each row, applying the title, price and end-time rules by index and quoting everything else as is. It finishes the row with the URL field and returns the whole string. Each handler keeps its file name, dialog, message boxes and catch blocks untouched and passes the helper's result to File.WriteAllText in place of its own StringBuilder.

I consider pulling the whole handler into one shared method, with the list name driving the file prefix and all three messages. The strings do line up that way ("落札リスト", "終了リスト", "開催中リスト" followed by the same suffixes). But that would also fold the dialog and error handling together, which is a larger move than the duplication that actually causes trouble. The format is the part that must stay consistent across the three lists. The dialog code is plain boilerplate that nobody has to keep in sync by hand. Keeping the handlers also means their differing message texts stay visibly where they are.

I also consider reading the column count from `i.SubItems.Count` rather than from the flag. ParseList always adds exactly seven or ten cells, so it would work today. However, an explicit count tied to `open` states the contract with ParseList rather than trusting whatever the row happens to hold. It also keeps the output limited to the columns the header names.

The order of work inside a row matters for behaviour on bad data. Today the end-time field is appended in sequence, so a DateTime.Parse failure throws partway through the StringBuilder, before File.WriteAllText runs. The exception then reaches the handler's `catch (Exception ex)` and the ExceptionForm. In the new method the parse still happens inside the column loop, and the method is still called inside the handler's try and before the file is written. A failure therefore still writes no file and lands in the same catch with the same message. An IOException from WriteAllText is unaffected, since that call stays in each handler.

To check equivalence with a sold row, take ID "x1", a title containing He said "hi", price "1000 円", bidder "user1", end time "2026/12/20 21:00", page views "10" and watch count "3". Today's loop writes `"x1","He said ""hi""","1000","user1","2026/12/20 21:00:00","10","3",` followed by the quoted URL ending in x1 and a newline. With the new method, `open` is false, so seven columns are read. Column 1 gets its quotes doubled, column 2 drops " 円" and column 4 is reformatted. Columns 0, 3, 5 and 6 pass through, giving the same seven quoted fields and the same URL field.

For an open row the difference is where the end time sits. Say the bids are "2", the bidder "user1", the end time "2026/12/20 21:00", the remaining time "3時間", unanswered "0", page views "-" and watch count "-", which is what the refresh leaves on a failed request. Today column 4 is written raw, column 5 is reformatted to "2026/12/20 21:00:00" and columns 6 to 9 are raw. Under the new method, `open` gives an end-time index of 5 and ten columns. Column 4 now falls into the plain branch, and "3時間" and the dashes pass through unchanged, which matches the current output field for field. The remaining time is still the displayed text, not recomputed at export, and I keep a comment saying so.

An empty list gives just the header line in both versions, because the loop body never runs. The header strings move into the method character for character, including the eleven-field open header. The StringBuilder still uses AppendLine for both the header and each row's URL field, so line endings do not change. The encoding stays Shift_JIS in each handler.

The comments that explained the rules move with the code. The notes on title-only quote doubling, on the seconds always being 00 and on the URL built from column 0 now sit in the new method. The closed handler's "same layout as the sold-list export" comment and the open handler's note about the extra columns go away, because both facts are now expressed by the `open` flag. ParseList's comment currently says "the export handlers" read these indexes directly. That becomes loose once the handlers no longer touch the indexes, so I reword it to name BuildListCSV alongside the page-view refresh. Anyone changing the layout then knows where else to look.

No caller outside the form is affected. The handlers are private event handlers, and the new method is private, so the form's internal members used elsewhere (decode, the Parse methods, SyncItemDB, historyDB) keep their signatures. System.Text is already imported for StringBuilder and Encoding, so no new using is needed.

A test should pin down that the output does not drift. It could parse a small sold list and a small open list through ParseSoldList and ParseOpenList, with a title containing quotes and a price with the " 円" suffix. It would then call the new method through reflection, as the existing tests already do for private fields, and compare the text with the exact expected lines. That covers the header, the doubled quotes, the stripped price, the `:00` seconds in the right column for each layout, and the trailing URL. A second case should feed an end-time cell that fails to parse and confirm the method throws, so the handler's error path still sees the exception.

@@ -271,8 +271,8 @@
                     // Column layout: the open list uses 0 ID, 1 title, 2 price, 3 bids, 4 bidder,
                     // 5 end time, 6 remaining, 7 unanswered, 8 page views, 9 watch count. The
                     // other lists use 0 ID, 1 title, 2 price, 3 bidder, 4 end time, 5 page views,
-                    // 6 watch count. The export handlers and the page-view refresh read these
-                    // indexes directly.
+                    // 6 watch count. BuildListCSV and the page-view refresh read these indexes
+                    // directly, so a change to the layout has to be made there as well.
                     ListViewItem lv = new ListViewItem((string)auction.AuctionID);
                     lv.SubItems.Add((string)auction.Title);
                     // The " 円" suffix is stripped again when the list is exported.
@@ -303,6 +303,53 @@
                 listView.Items.Clear();
                 this.ShowErrorMessageBox("リストを読み込めませんでした。\r\n" + ex.Message, "エラー");
             }
+        }
+
+        /// <summary>
+        /// 一覧の内容を、見出し行と URL 列を付けた CSV の文字列にする.
+        /// 開催中の一覧は列が三つ多いため、見出しと終了日時の列位置が異なる.
+        /// </summary>
+        private string BuildListCSV(ListView listView, bool open)
+        {
+            // Follows the column layout written by ParseList: the open list has ten columns with
+            // the end time at index 5, the other lists have seven with the end time at index 4.
+            int columnCount = open ? 10 : 7;
+            int endTimeColumn = open ? 5 : 4;
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(open
+                ? "オークションID,タイトル,現在の価格,入札数,最高入札者,終了日時,残り時間,未回答,アクセス数,ウォッチリスト,URL"
+                : "オークションID,タイトル,最高入札額,最高入札者,終了日時,アクセス数,ウォッチリスト,URL");
+
+            foreach (ListViewItem i in listView.Items)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    // Every field is wrapped in quotes, but only the title has embedded quotes
+                    // doubled. The other columns, including the open list's remaining time, are
+                    // written as they appear and not recomputed.
+                    string text = i.SubItems[c].Text;
+                    if (c == 1)
+                    {
+                        text = text.Replace("\"", "\"\"");
+                    }
+                    else if (c == 2)
+                    {
+                        text = text.Replace(" 円", "");
+                    }
+                    else if (c == endTimeColumn)
+                    {
+                        // The end time is parsed back from its "yyyy/MM/dd HH:mm" display text, so
+                        // the seconds in the file are always 00.
+                        text = DateTime.Parse(text).ToString("yyyy/MM/dd HH:mm:ss");
+                    }
+                    stringBuilder.Append("\"" + text + "\",");
+                }
+                // The last field is the auction page URL, built from the auction ID in column 0.
+                stringBuilder.AppendLine("\"https://auctions.yahoo.co.jp/jp/auction/" + i.SubItems[0].Text + "\"");
+            }
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -482,31 +529,8 @@
                 if(this.saveCSVFileDialog.ShowDialog() == DialogResult.OK && this.saveCSVFileDialog.FileName != "")
                 {
 
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("オークションID,タイトル,最高入札額,最高入札者,終了日時,アクセス数,ウォッチリスト,URL");
-
-                    foreach (ListViewItem i in this.listViewSold.Items)
-                    {
-                        stringBuilder.Append("\"" + i.SubItems[0].Text + "\",");
-                        // Every field is wrapped in quotes, but only the title has embedded quotes
-                        // doubled. The other columns are written as they appear.
-                        stringBuilder.Append("\"" + i.SubItems[1].Text.Replace("\"", "\"\"") + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[2].Text.Replace(" 円","") + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[3].Text + "\",");
-                        // The end time is parsed back from its "yyyy/MM/dd HH:mm" display text, so
-                        // the seconds in the file are always 00.
-                        stringBuilder.Append("\"" + DateTime.Parse(i.SubItems[4].Text).ToString("yyyy/MM/dd HH:mm:ss") + "\",");
-                        // In the sold list's layout, columns 5 and 6 hold page views and watch
-                        // count, which matches the header.
-                        stringBuilder.Append("\"" + i.SubItems[5].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[6].Text + "\",");
-                        // The last field is the auction page URL, built from the auction ID in
-                        // column 0.
-                        stringBuilder.AppendLine("\"https://auctions.yahoo.co.jp/jp/auction/" + i.SubItems[0].Text + "\"");
-                    }
-
                     // WriteAllText replaces any existing file at the chosen path.
-                    File.WriteAllText(this.saveCSVFileDialog.FileName, stringBuilder.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                    File.WriteAllText(this.saveCSVFileDialog.FileName, this.BuildListCSV(this.listViewSold, false), Encoding.GetEncoding("Shift_JIS"));
 
                     if(MessageBox.Show("落札リストを出力しました。\r\n作成したCSVファイルを開きますか？\r\n\r\n" + this.saveCSVFileDialog.FileName, "リスト出力完了", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                     {
@@ -549,23 +573,7 @@
                 if (this.saveCSVFileDialog.ShowDialog() == DialogResult.OK && this.saveCSVFileDialog.FileName != "")
                 {
 
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("オークションID,タイトル,最高入札額,最高入札者,終了日時,アクセス数,ウォッチリスト,URL");
-
-                    foreach (ListViewItem i in this.listViewClosed.Items)
-                    {
-                        // Same layout and quoting as the sold-list export, reading listViewClosed.
-                        stringBuilder.Append("\"" + i.SubItems[0].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[1].Text.Replace("\"", "\"\"") + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[2].Text.Replace(" 円", "") + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[3].Text + "\",");
-                        stringBuilder.Append("\"" + DateTime.Parse(i.SubItems[4].Text).ToString("yyyy/MM/dd HH:mm:ss") + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[5].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[6].Text + "\",");
-                        stringBuilder.AppendLine("\"https://auctions.yahoo.co.jp/jp/auction/" + i.SubItems[0].Text + "\"");
-                    }
-
-                    File.WriteAllText(this.saveCSVFileDialog.FileName, stringBuilder.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                    File.WriteAllText(this.saveCSVFileDialog.FileName, this.BuildListCSV(this.listViewClosed, false), Encoding.GetEncoding("Shift_JIS"));
 
                     if (MessageBox.Show("終了リストを出力しました。\r\n作成したCSVファイルを開きますか？\r\n\r\n" + this.saveCSVFileDialog.FileName, "リスト出力完了", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                     {
@@ -604,29 +612,8 @@
                 if (this.saveCSVFileDialog.ShowDialog() == DialogResult.OK && this.saveCSVFileDialog.FileName != "")
                 {
 
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // The open list has three extra columns, so this header has eleven fields, and
-                    // the end time is at index 5.
-                    stringBuilder.AppendLine("オークションID,タイトル,現在の価格,入札数,最高入札者,終了日時,残り時間,未回答,アクセス数,ウォッチリスト,URL");
-
-                    foreach (ListViewItem i in this.listViewOpen.Items)
-                    {
-                        stringBuilder.Append("\"" + i.SubItems[0].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[1].Text.Replace("\"", "\"\"") + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[2].Text.Replace(" 円","") + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[3].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[4].Text + "\",");
-                        stringBuilder.Append("\"" + DateTime.Parse(i.SubItems[5].Text).ToString("yyyy/MM/dd HH:mm:ss") + "\",");
-                        // The remaining time is exported as its display text (for example "3時間"),
-                        // not recomputed at export time.
-                        stringBuilder.Append("\"" + i.SubItems[6].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[7].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[8].Text + "\",");
-                        stringBuilder.Append("\"" + i.SubItems[9].Text + "\",");
-                        stringBuilder.AppendLine("\"https://auctions.yahoo.co.jp/jp/auction/" + i.SubItems[0].Text + "\"");
-                    }
-
-                    File.WriteAllText(this.saveCSVFileDialog.FileName, stringBuilder.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                    // The open list has three extra columns, so its header has eleven fields.
+                    File.WriteAllText(this.saveCSVFileDialog.FileName, this.BuildListCSV(this.listViewOpen, true), Encoding.GetEncoding("Shift_JIS"));
 
                     if (MessageBox.Show("開催中リストを出力しました。\r\n作成したCSVファイルを開きますか？\r\n\r\n" + this.saveCSVFileDialog.FileName, "リスト出力完了", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                     {
